Skill_Snap gives no useful error when something it depends on is missing. A count image, the text or the Buff_CountDown that isn't there ends in a bare exception or a broken panel, and a failed build leaves another panel on the top UI layer each player turn. A bad translation, a panel without its hide controller, a ship without an enemy AI or a burning effect without its VisualEffect also fails blindly.

Each case should log an error naming what is missing, skip only the affected part and leave no panel behind. Correctly set up content must behave as it does today.

The panel is built in OnPlayerTurnInit, and that method assumes every lookup succeeds. It loads UI_Snap, then chains Find and GetComponent for Count1, Count2 and Count3, takes the text from the children, and only afterwards fetches the buff and the format string. If one of these is absent, the result is either a NullReferenceException that names nothing or a half-initialised skill that fails somewhere else later.

The guard at the top makes this worse. text is the built-once flag, but the images are added to the list before text is assigned. Suppose the prefab has Count1 and Count2 but no Count3. On the first player turn the two images go into images, Find returns null for the third, and the GetComponent call on it throws. text is still null, so the next turn passes the guard, loads a second panel, and adds two more entries before throwing again. After two turns there are two stray panels and four images in the list, and the log still doesn't say that Count3 is the problem.

The opposite ordering problem exists for the buff. text is assigned before GetBuff is called, so if the unit has no Buff_CountDown the flag already says the panel is ready. The comment there says Refresh reads both the buff and the format and returns early only while text is null, and the header says the panel is refreshed on every update. A missing buff therefore most likely becomes an exception on every update, far from the place where it was first missing.

So I want the build to be all or nothing. I look up the buff first, because without it there is nothing to display and no reason to load a panel. Then I load the prefab and collect the images into a local list and the text into a local variable. The fields are assigned only when everything is present, and text goes last, so the flag really means that the panel is complete.

When parts are missing, I prefer one message that lists all of them over stopping at the first. Whoever repairs the prefab then sees the whole list at once. With Count3 absent, the new code logs "Skill_Snap: UI_Snap lacks Image on Count3, the countdown panel is not shown", destroys the panel it has just loaded and returns. images stays empty, text stays null, and no panel remains on the layer.

I considered showing a partial panel with whatever images exist. The images are used by position as a countdown, so a gap would show a wrong count without any sign that it is wrong. Not showing the panel and saying why is more honest. Because text stays null, the next player turn tries again. That costs one message per turn while the problem lasts, and it lets the panel appear if the buff merely arrives late.

The translation deserves gentler treatment, since the count itself is still known. GetTranslationText probably returns null for an unknown key, and a translator can also leave a malformed placeholder. Either would make string.Format throw each time the text is refreshed. I check the string once, while building, by formatting it with the buff's current count, so the check uses the same kind of value that will be shown later. If it is null or raises a FormatException, the error names the key ExtraDes/92069_1 and the panel falls back to "{0}".

For example, with a translation of "Snap in {0" and a count of 2, the present code stores the broken string and leaves the failure to whoever formats it. With the new code the broken string is reported once, and the format in use yields "2". A sound translation such as "Snap in {0}" passes the check and is returned unchanged, so the player sees the same text as now. I catch only FormatException, because any other failure there would be a different fault that should not be disguised as a translation problem.

RemoveListener has the matching weakness at the other end of the panel's life. It calls HideAndDestroy on whatever GetComponent finds on the text's parent, so a panel without a UIAAHideController throws and stays on screen. I keep the animated hide when the controller exists. Otherwise I log the missing component and destroy the panel directly. For that I need the loaded root itself, not the text's parent, because a misplaced text is one of the ways the controller can go missing. Hence a field that remembers the panel. The Object alias in this file points to System.Object, so the destroy calls have to spell out UnityEngine.Object.

The yell is a hard cast of shipController to EnemyShipController. If the skill ever sits on another kind of ship, the InvalidCastException also skips the SkillTextFlow call right after it. A safe conversion with an else branch keeps the flow text and reports that there is no enemy AI. I leave num alone in that case. With the present cast the exception comes before the increment, so a num of 0 stays 0, and the new code preserves that. On a proper enemy ship a num of 0 still becomes 1 and the key is still CustomYell/905_1.

The burning effect reads NoiseSpeed from the VisualEffect it fetches, so a prefab without that component throws halfway through. The countdown probably creates the effect for each cell before destroying that cell, which would let a purely cosmetic fault stop the skill's real work; the calling order is worth confirming. Returning after an error keeps the fault cosmetic. The message can repeat once per burning cell, which I accept because the number of cells in a countdown is bounded.

I deliberately don't wrap whole methods in a catch-all. That would keep the game running but would still lose the name of the missing piece, and it could hide unrelated mistakes. I also leave the results of the resource loads themselves unchecked. Whether the loader returns null or throws for a bad path is its own contract and has to be checked there, whereas the parts inside the prefab are this skill's own expectations.

For callers, the method signatures stay as they are. What they can notice is that the covered failures now arrive as Debug.LogError entries and no longer as exceptions, and that the buff is fetched before the panel is loaded. The header comment should mention the reporting and the retry, since it otherwise implies that the panel always exists after the first player turn.

A test should remove Count3 from the prefab, run two player turns and expect no surviving panel and one error per turn naming Count3. Another should omit the buff and expect an error without any panel being loaded. A broken translation should give the bare count, a missing UIAAHideController should still leave the layer clean, and a non-enemy ship should reach SkillTextFlow with num unchanged. A run with complete content should log nothing and show the same panel, text and yell as before.

@@ -5,6 +5,8 @@
  * is built on the first player turn and refreshed on every update from the Buff_CountDown values.
  * RemoveListener hides and destroys that panel. The range effect covers the same frontest cells
  * that the countdown destroys.
+ * Missing prefab parts, buffs or translations are reported with Debug.LogError and only the part
+ * that needs them is skipped; a panel that could not be built is tried again next player turn.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -22,6 +24,7 @@
 
     TextMeshProUGUI text;
     List<Image> images = new List<Image>();
+    GameObject panel;
 
     Buff_CountDown buff;
 
@@ -34,23 +37,75 @@
 
     public void OnPlayerTurnInit()
     {
-        // text doubles as the built-once flag: after the first turn the panel exists, so later
-        // turns return at once.
+        // text doubles as the built-once flag: it is set only when the whole panel is in place, so
+        // later turns return at once after a good build and try again after a failed one.
         if (text != null)
             return;
+        // Without the buff there is no count to show, so the panel is not even loaded.
+        var countBuff = shipUnitController.GetBuff<Buff_CountDown>();
+        if (countBuff == null)
+        {
+            Debug.LogError("Skill_Snap: the unit has no Buff_CountDown, the countdown panel is not shown");
+            return;
+        }
         // The prefab is loaded under the top UI layer. Its count images are looked up by child
         // name, so the prefab must contain Count1 to Count3.
         var findModPartComponentByName = Singleton<ResourcesManager>.Instance().Load<GameObject>(FilePath.effectUnit+"UI_Snap",Singleton<UIManager>.Instance().GetLayerFather(UI_Layer.Top).transform);
         findModPartComponentByName.transform.localScale = Vector3.one;
-        images.Add(findModPartComponentByName.transform.Find("Count1").GetComponent<Image>());
-        images.Add(findModPartComponentByName.transform.Find("Count2").GetComponent<Image>());
-        images.Add(findModPartComponentByName.transform.Find("Count3").GetComponent<Image>());
-        text = findModPartComponentByName.GetComponentInChildren<TextMeshProUGUI>();
+        var missing = new List<string>();
+        var countImages = new List<Image>();
+        foreach (var childName in new[] { "Count1", "Count2", "Count3" })
+        {
+            var child = findModPartComponentByName.transform.Find(childName);
+            var image = child == null ? null : child.GetComponent<Image>();
+            if (image == null)
+                missing.Add("Image on " + childName);
+            else
+                countImages.Add(image);
+        }
+        var countText = findModPartComponentByName.GetComponentInChildren<TextMeshProUGUI>();
+        if (countText == null)
+            missing.Add("TextMeshProUGUI");
+        if (missing.Count > 0)
+        {
+            // A panel with gaps would show a wrong count, so it is removed again.
+            Debug.LogError("Skill_Snap: UI_Snap lacks " + string.Join(", ", missing) + ", the countdown panel is not shown");
+            UnityEngine.Object.Destroy(findModPartComponentByName);
+            return;
+        }
+        // Refresh reads the buff and the format string and returns early while text is null, so
+        // text is set after them.
+        panel = findModPartComponentByName;
+        images = countImages;
+        buff = countBuff;
+        desExtra = LoadCountFormat();
+        text = countText;
         text.color = red;
-        // The buff and the localized format string are captured here. Refresh reads both and
-        // returns early until this has run, because text is still null.
-        buff = shipUnitController.GetBuff<Buff_CountDown>();
-        desExtra = Lean.Localization.LeanLocalization.GetTranslationText("ExtraDes/92069_1");
+    }
+
+    /// <summary>
+    /// Returns the localized format string, or a bare count when it is missing or malformed.
+    /// </summary>
+    string LoadCountFormat()
+    {
+        const string key = "ExtraDes/92069_1";
+        var format = Lean.Localization.LeanLocalization.GetTranslationText(key);
+        if (format == null)
+        {
+            Debug.LogError("Skill_Snap: translation " + key + " is missing, showing the bare count");
+            return "{0}";
+        }
+        try
+        {
+            // Tried once here, so a bad translation does not throw on every update.
+            string.Format(format, buff.count.Value);
+            return format;
+        }
+        catch (System.FormatException e)
+        {
+            Debug.LogError("Skill_Snap: translation " + key + " is not a valid format (" + e.Message + "): " + format);
+            return "{0}";
+        }
     }
 
     void Refresh()
@@ -83,8 +138,17 @@
         if (text != null)
         {
             // The text's parent is treated as the panel root, and its UIAAHideController hides and
-            // destroys it.
-            text.transform.parent.GetComponent<UIAAHideController>().HideAndDestroy();
+            // destroys it. Without that component the loaded panel is destroyed directly.
+            var hideController = text.transform.parent.GetComponent<UIAAHideController>();
+            if (hideController != null)
+            {
+                hideController.HideAndDestroy();
+            }
+            else
+            {
+                Debug.LogError("Skill_Snap: the parent of the UI_Snap text has no UIAAHideController, the panel is destroyed without hiding");
+                UnityEngine.Object.Destroy(panel);
+            }
         }
     }
 
@@ -129,9 +193,17 @@
             fireDust.transform.position = Vector3.zero;
         }
         
-        ((EnemyShipController) shipController).AIController.Yell("CustomYell/905_" + ++num.Value, 1f);
-        // The yell above uses the incremented num as its key suffix, so each countdown picks the
-        // next yell key.
+        var enemyShip = shipController as EnemyShipController;
+        if (enemyShip != null && enemyShip.AIController != null)
+        {
+            // The yell uses the incremented num as its key suffix, so each countdown picks the
+            // next yell key.
+            enemyShip.AIController.Yell("CustomYell/905_" + ++num.Value, 1f);
+        }
+        else
+        {
+            Debug.LogError("Skill_Snap: the ship has no enemy AI, the yell is skipped");
+        }
         SkillTextFlow();
     }
 
@@ -145,6 +217,11 @@
         // The x components of both noise speeds are negated on each spawned effect, mirroring the
         // horizontal scroll.
         var vs = burning.GetComponent<VisualEffect>();
+        if (vs == null)
+        {
+            Debug.LogError("Skill_Snap: " + FilePath.burning + " has no VisualEffect, its noise is not mirrored");
+            return;
+        }
         var v1 = vs.GetVector2("NoiseSpeed");
         var v2 = vs.GetVector2("NoiseColorSpeed");
         vs.SetVector2("NoiseSpeed", new Vector2(-v1.x, v1.y));
